Each launch route in the prototype HUD is shown only as three angle buttons. The selected angle is marked only by its button being greyed out. A greyed button also looks like "unavailable", so players cannot tell at a glance which angle the drill or processor route is using.

Each route's controls should be able to name the current angle in words next to its buttons, and keep that text current whenever the angle changes. Routes set up without such a text element must keep working exactly as they do now.

Today `RouteControls` binds three buttons to a `BallisticRoute`. The only feedback is in `RefreshButtons`, which sets `interactable` to false on the button matching `route.Angle` and true on the other two. The HUD's own text elements are the production button label and the delivery label. Neither says anything about routes. The doc comment on the class admits the design: the non-interactable button is what "shows which angle is selected". A disabled Unity button usually looks faded, which reads as "you can't use this", not "this is chosen". So the selection state is easy to misread, and with two routes on screen it is easy to mix them up.

The fix belongs inside `RouteControls`, because it already owns the route and the refresh logic for one route's row. I add an optional serialized `TMP_Text` field to the class. TMPro is already imported for the other labels. `RefreshButtons` writes the angle name into that field. `RefreshButtons` already runs at the end of `Bind` and after every `SelectAngle`, so the label is filled at startup and stays correct after each click with no extra wiring.

I considered two other options. One is to put the angle names into the existing `deliveryLabel`, or to add route fields on the `PrototypeHud` itself. That would spread one route's presentation across two classes and mix unrelated information into the delivery text. The other is to change the button colours instead of relying on `interactable`. That touches the button styling in the scene and does not give a readable word. A per-route text element is the smallest change that says the angle outright, and it leaves the button behaviour untouched.

The field must be optional. The sandbox scene probably builds `RouteControls` through reflection: it creates the object and sets `route` and presumably the buttons by field name. It will not know about a new field, so the field stays null there. `RefreshButtons` therefore only writes the text when the label is assigned. I use `angleLabel != null` rather than `?.`, because Unity's overloaded equality is the right check for serialized object references that may be "destroyed" or missing. With no label assigned, the behaviour is exactly today's.

For the wording I add a small static helper that maps `LaunchAngle.Low`, `Standard` and `High` to "низкий", "стандартный" and "высокий", matching the Russian used by the other HUD texts. The label reads "Угол запуска: " followed by that word. The switch expression has a fallback arm that uses `angle.ToString()`. If the enum ever gains another value, the label still shows something sensible instead of throwing.

Two examples. Suppose a route starts at `LaunchAngle.Standard`. Today `Bind` leaves low and high interactable and standard greyed, and nothing else changes. With the label assigned, the same buttons are set and the text reads "Угол запуска: стандартный". If the player then presses the high button, `SelectAngle(LaunchAngle.High)` calls `route.SelectAngle` and then `RefreshButtons`. The high button greys out as before, and the label becomes "Угол запуска: высокий". This assumes `route.Angle` reflects the new selection immediately, which the existing button refresh already relies on.

The class comment needs adjusting. It should say that an optional label names the selected angle, and that routes without one rely on the buttons alone. The note that calling `Bind` twice doubles the listeners is unchanged and stays true.

A test should pin down three things. First, after `Bind` the label text matches the route's starting angle. Second, each of the three buttons' click handlers updates the text to the matching word. Third, a `RouteControls` with no label assigned still binds and refreshes its buttons without throwing, which covers the reflection-built instances. Nothing in `PrototypeHud`'s own production toggling or delivery display is affected.

@@ -59,12 +59,14 @@
 
         /// <summary>
         /// The button for the route's current angle is made non-interactable, so it shows which
-        /// angle is selected. Bind adds listeners, so calling it twice would fire each handler
-        /// twice.
+        /// angle is selected. An optional label also names the selected angle in words; routes
+        /// without one rely on the buttons alone. Bind adds listeners, so calling it twice would
+        /// fire each handler twice.
         /// </summary>
         [Serializable] sealed class RouteControls
         {
             [SerializeField] BallisticRoute route; [SerializeField] Button low, standard, high;
+            [SerializeField] TMP_Text angleLabel;
 
             public void Bind()
             {
@@ -90,7 +92,17 @@
                 low.interactable = route.Angle != LaunchAngle.Low;
                 standard.interactable = route.Angle != LaunchAngle.Standard;
                 high.interactable = route.Angle != LaunchAngle.High;
+                if (angleLabel != null)
+                    angleLabel.text = $"Угол запуска: {AngleName(route.Angle)}";
             }
+
+            static string AngleName(LaunchAngle angle) => angle switch
+            {
+                LaunchAngle.Low => "низкий",
+                LaunchAngle.Standard => "стандартный",
+                LaunchAngle.High => "высокий",
+                _ => angle.ToString(),
+            };
         }
     }
 }
